A stock-in bill with no linked order gives "0" as its order id text, which looks like a real order number wherever that text is displayed. Such bills should give blank order text, so nobody goes looking for an order 0. Bills with an order must read as they do now.

OrderIdStr returns OrderId.ToString() on every read, whatever the value. OrderId is a plain long, so a row whose order was never set holds 0, and the text becomes "0". The property's own comment records this: an unset order reads as "0". The number has no way to say "no order" except by being 0, but the text does, and today it passes the placeholder off as an id.

I want to settle this inside OrderIdStr. Making OrderId nullable would express absence more directly, but it changes the type of a public property, and probably the code that fills it from stored rows as well. Leaving each display to compare the text with "0" would spread the same rule around. The getter already derives its text from OrderId, so one condition there is enough, and OrderId itself still reports 0 to anyone who works with the number.

With OrderId at 987654321 the present getter gives "987654321", and the new one gives the same. With OrderId at 0 the present getter gives "0", and the new one gives an empty string. I choose an empty string over null because the property never returns null today, so code that calls string members on the result keeps working. Only exactly 0 counts as unset; a negative id, unlikely as it is, still comes out as its digits with the sign. Because the text is worked out on each read, setting OrderId later is reflected at once.

The visible difference is for a consumer that compares the text with "0" or parses it back to a number: an empty string does not parse as a long. Whether any such consumer exists still has to be checked, and it should use OrderId instead. Both comments that describe what text OrderIdStr gives need to state the blank case. A test should pin down a fresh instance giving an empty string, 987654321 giving its digits, and a row set back to 0 giving an empty string again.

@@ -2,7 +2,8 @@
  * Holds one stock-in bill row: bill ids and number, type and status as both a code and a name,
  * warehouse, supplier, creator and the linked order. Each property passes straight through to a
  * private field or is an auto-property, with no checks. The exception is OrderIdStr, which gives
- * the long OrderId as text on each read.
+ * the long OrderId as text on each read, or an empty string when the row has no linked order
+ * (OrderId is 0).
  */
 using System;
 
@@ -187,11 +188,20 @@
             get{return _orderid; }
         }
         /// <summary>
-        /// Text of OrderId, e.g. 987654321 reads as "987654321"; an unset order reads as "0".
+        /// Text of OrderId, e.g. 987654321 reads as "987654321". A bill with no linked order has
+        /// OrderId 0 and reads as an empty string, so that 0 is not taken for a real order id.
         /// </summary>
         public string OrderIdStr
         {
-            get { return OrderId.ToString(); }
+            get
+            {
+                // 0 means no order is linked
+                if (OrderId == 0)
+                {
+                    return string.Empty;
+                }
+                return OrderId.ToString();
+            }
         }
         /// <summary>
         /// An auto-property stored apart from OrderId; neither is derived from the other.
